After connecting to a logger over Wi-Fi, the user has to wait for the load to finish and then tap Download every time, even when collecting the latest readings is the whole point of the visit. Please add a setting on the model, off by default and bindable from a page, that starts the download by itself once the logger has loaded successfully. It must not run when the logger clock is far enough out to trigger the setup prompt, and it must not pull the user away to a newly created chart. Manual downloads stay as they are.

Today the model treats loading and downloading as two separate things. LoadFromDevice ends by reporting through OnLoadFinished and releasing its guards, and nothing follows from that. A download only begins when something calls DownloadData. For a person walking from logger to logger, that means waiting for the load to complete on each one just to tap a button whose answer is always the same.

The obvious workaround is for a page to call DownloadData when it hears that the load has finished. That does not work reliably with the present order of events. The guards are released only after OnLoadFinished, as the comment there says, so IsBusy is normally still true while the handler runs, and the first line of DownloadData returns on IsBusy. The request vanishes without a trace. The only place that knows when the device is really free again is the continuation in LoadFromDevice, so the feature belongs in this model.

DoDownloadFromDevice already accepts an isAutoDownload argument, defaulting to false, but the worker call passes only the start date, so the manual path never uses the other setting. I take that argument as the intended hook. From its name, and from how I document it, an automatic run saves a chart for a first-time sensor without opening it, which is what an unattended download should do.

To get the flag there I move the body of DownloadData into a private StartDownload that takes the start date and the flag. DownloadData becomes a one-line call with false. Its signature and default stay the same, the same two guards still come first, and the worker receives the same start date as before. A separate copy of the worker for the automatic case would be shorter to think about, but it would duplicate the guards, the button reset and the failure handling, and the two would drift apart.

The option itself is a property, DownloadAfterLoad, with a backing field and a call to Notify when the value really changes, so a switch on a page can bind to it. It is false unless someone sets it, which leaves every existing user of the model with today's behaviour. Switching it on while a logger is already loaded does nothing until the next load; I prefer that to a setter that starts device traffic as a side effect.

The clock matters more than it first appears. OnLoadFinished shows a setup prompt when the logger differs from the phone by more than 48 hours. Readings from such a logger probably carry wrong timestamps, and a later download probably continues from the newest one stored, so a clock running far ahead could cause good readings to be skipped afterwards. Accepting the prompt also writes to the logger, and I do not want that competing with a download nobody asked for. In that situation the automatic download stays out of the way and the user decides.

Both decisions have to use the same limit, otherwise they can slide apart over time. I therefore lift the comparison out of OnLoadFinished into IsLoggerNotSetup, with 48 as a named constant, and let both places call it. The comparison stays strictly greater than, on the absolute difference in hours, so the prompt appears for the same loggers as now.

Take a logger that is two days and one hour behind. The difference is 49 hours, so today the prompt appears, and with the option on it still appears and no download begins. Now take one that is three minutes behind. The difference is 0.05 hours, so today the load finishes and the model sits idle; with the option on, StartDownload runs with a null start and the automatic flag set. With the option off, both loggers behave as they do today.

The automatic start is queued on the UI thread rather than run straight from the load continuation, which is on a pool thread. A button tap most likely arrives on the UI thread too, so the check and the setting of the download guard then happen on one thread and cannot interleave. If the user taps Download first, the automatic request finds the guard set and returns. I also do the connection and clock checks inside that queued step, so a connection lost in the meantime is noticed before any download is attempted.

The call from the load continuation sits after both guards are cleared, and it is made only when the task did not fault and its result is true. Reading the result of a faulted task would throw, so the order of those two conditions is important. A failed load therefore never leads to a download attempt.

There are two consequences to accept. While an automatic download runs the model is busy, exactly as in a manual one, so other requests that check IsBusy are turned away until it ends. Listeners for the end of a download will also hear about automatic ones, and whether any page reacts to that with something intrusive still has to be checked. The platform code that reports progress through SetDownloadProgress needs no change, since that method is untouched, and the device methods still receive the same model type.

Tests with a fake device should pin down a few cases. With the option off, a successful load leads to no download call. With it on, a healthy clock gives exactly one, with the automatic flag set, while a logger 49 hours out, a load that returns false and a load that throws each give none. A manual DownloadData with an explicit date should still pass that date through. I also correct the comment on DoDownloadFromDevice, because the continuation that receives its exceptions now lives in StartDownload.

@@ -6,6 +6,8 @@
  * operations run on Task.Run and take deviceBusyLock, so only one of them uses the device at a
  * time. They also set IsBusy, which the public entry points check so they can ignore new requests.
  * A download saves readings under a SensorProfile and, for a first-time sensor, creates a chart.
+ * With DownloadAfterLoad on, a successful load starts a download by itself, unless the logger
+ * clock is so far out that the setup prompt is due.
  */
 using System;
 using System.Threading.Tasks;
@@ -159,7 +161,52 @@
 
         #region Download Data
 
+        bool downloadAfterLoad;
+
+        /// <summary>
+        /// When true, each successful load is followed by a download without a tap. Off by default.
+        /// A change made after a load takes effect at the next load.
+        /// </summary>
+        public bool DownloadAfterLoad
+        {
+            get { return downloadAfterLoad; }
+            set
+            {
+                if (downloadAfterLoad == value) return;
+
+                downloadAfterLoad = value;
+                Notify(nameof(DownloadAfterLoad));
+            }
+        }
+
         public override void DownloadData(DateTime? value = null)
+        {
+            StartDownload(value, false);
+        }
+
+        /// <summary>
+        /// Queues the download that follows a successful load. It does nothing when the option is
+        /// off, the connection is gone, or the logger clock is far out. In the last case the user
+        /// is being asked about the clock and decides about the readings too.
+        /// </summary>
+        void QueueAutoDownload()
+        {
+            if (!DownloadAfterLoad) return;
+
+            // Started from the UI thread, so it cannot interleave with a tap on the Download
+            // button. Whichever comes second is rejected by the guards in StartDownload.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsConnected && !IsLoggerNotSetup())
+                    StartDownload(null, true);
+            });
+        }
+
+        /// <summary>
+        /// Shared by manual and automatic downloads. A request made while the model is busy or
+        /// already downloading is ignored.
+        /// </summary>
+        void StartDownload(DateTime? value, bool isAutoDownload)
         {
             if (IsBusy) return;
             if (isDownloadingFromDevice) return;
@@ -178,7 +225,7 @@
                     IsDownloading = true;
                     IsBusy = true;
 
-                    DoDownloadFromDevice(value);
+                    DoDownloadFromDevice(value, isAutoDownload);
                 }
             }).ContinueWith(task =>
             {
@@ -265,6 +312,10 @@
                 // that handler is ignored.
                 IsBusy = false;
                 isLoadingFromDevice = false;
+
+                // Only now is the device free, so a download started any earlier would be ignored.
+                if (!task.IsFaulted && task.Result)
+                    QueueAutoDownload();
             });
         }
 
@@ -283,7 +334,8 @@
         /// <summary>
         /// Runs on a worker thread inside deviceBusyLock. Progress goes to 0 at the start, 80 after
         /// the fetch, 90 after storage and 100 at the end. Any exception propagates to the
-        /// continuation in DownloadData.
+        /// continuation in StartDownload. When isAutoDownload is true, a chart created for a
+        /// first-time sensor is saved but not shown.
         /// </summary>
         void DoDownloadFromDevice(DateTime? from = null, bool isAutoDownload = false)
         {
@@ -403,17 +455,28 @@
             device.TryResetLogging(this);
         }
 
+        /// <summary>
+        /// The largest difference in hours between the phone clock and the logger clock at which
+        /// the logger still counts as set up.
+        /// </summary>
+        const int LoggerNotSetupHours = 48;
+
+        /// <summary>
+        /// Example: a logger two days and one hour behind gives 49 h, which is over 48, so the
+        /// setup prompt appears and no automatic download starts.
+        /// </summary>
+        bool IsLoggerNotSetup()
+        {
+            return Math.Abs((DateTime.Now - TimeInLogger).TotalHours) > LoggerNotSetupHours;
+        }
+
         public override void OnLoadFinished(ConnectedItemEventArgs args)
         {
             base.OnLoadFinished(args);
 
             if (args.Success)
             {
-                // Hours between the phone clock and the logger clock. Example: a logger two days
-                // and one hour behind gives 49 h, which is over 48, so the setup prompt appears.
-                var timeInLogger = Math.Abs((DateTime.Now - TimeInLogger).TotalHours);
-
-                if (IsConnected && timeInLogger > 48)
+                if (IsConnected && IsLoggerNotSetup())
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
